A logical server whose child table has no entries ends up with PhysicalServersSessions set to null. Code that counts, enumerates or looks up physical servers then fails with a NullReferenceException, although "no physical servers" is an ordinary answer. The property should always give a usable dictionary, empty when there is nothing to report. Servers that do have entries must keep their contents and their case-insensitive lookup exactly as they are today.

The field _physicalServersSession is declared without a value, and the only thing that assigns it is a null check inside the foreach over the child table. The first entry creates the dictionary and later entries reuse it. When the table yields nothing, the loop body never runs, the field keeps its default, and PhysicalServersSessions hands that null straight out. The comment above the loop even states this outcome, but the property's type gives a caller no hint of it.

Take a child table with zero entries. At present PhysicalServersSessions is null, so reading Count or starting a foreach on it throws a NullReferenceException, some distance away from the constructor that caused it. With the dictionary made up front, the same table gives Count 0, a foreach that does nothing, and a TryGetValue that returns false. Now take a table with one entry under the key "SRV1". Today that gives one item, and a lookup of "srv1" finds it because of InvariantCultureIgnoreCase. Afterwards it gives the same item and the same lookup result, since the comparer moves along with the creation.

I want the creation at the field declaration rather than in the property. Having the property fall back to a new empty dictionary would also hide the null, but it would leave two places deciding what the dictionary is, and each read in the empty case would return a different object. Creating it just before the loop would work too. The declaration is the better place because the field is readonly and never needs another value, so no path through the constructor can leave it unset, and the loop is left with nothing to do but add entries.

The handling of keys stays alone. Add still throws an ArgumentException when two keys differ only in case, as the comment beside it says. Choosing a winner or merging two collections would be a separate decision about what such data means, and it has nothing to do with the empty table. The cost of the new arrangement is one small dictionary for a server with no entries, which I consider negligible.

One difference can be noticed by callers: anyone who compares PhysicalServersSessions with null to detect a server without physical sessions will no longer see null. A guard that merely skips work on null keeps behaving sensibly, because looping over an empty dictionary also does nothing. A caller that treats null as a distinct signal would have to look at Count instead, and that still has to be checked across the program. The comment about the null result becomes false, so it has to be replaced, and the property deserves a short description of what it promises.

A test should pin down that an empty child table gives a non-null dictionary with Count 0, and that a single entry can still be found by a key in different case. Building the table probably needs the native layer, so this may have to be an integration test.

@@ -9,7 +9,10 @@
 {
     public class LogicalServerSession
     {
-        private readonly Dictionary<string, PhysicalServerSessionCollection> _physicalServersSession;
+        // Created with the object rather than on the first entry, so it is never null. Server names
+        // are looked up without regard to case.
+        private readonly Dictionary<string, PhysicalServerSessionCollection> _physicalServersSession =
+            new Dictionary<string, PhysicalServerSessionCollection>(System.StringComparer.InvariantCultureIgnoreCase);
 
         internal unsafe LogicalServerSession(string name, VariantTable variantTable)
         {
@@ -21,14 +24,10 @@
 
             using (var table = new VariantTable(dictionaryPtr))
             {
-                // The dictionary is created on the first entry, so a child table with no entries
-                // leaves PhysicalServersSessions null.
+                // A child table with no entries adds nothing and leaves PhysicalServersSessions
+                // empty.
                 foreach (var item in table)
                 {
-                    if (_physicalServersSession == null)
-                    {
-                        _physicalServersSession = new Dictionary<string, PhysicalServerSessionCollection>(System.StringComparer.InvariantCultureIgnoreCase);
-                    }
                     // The comparer ignores case, so Dictionary.Add throws ArgumentException if two
                     // keys differ only in case.
                     _physicalServersSession.Add(item.Key, new PhysicalServerSessionCollection((VariantTable)item.Value));
@@ -41,6 +40,10 @@
 
         public string Name { get; }
    
+        /// <summary>
+        /// The physical server sessions of this logical server, by case-insensitive key.
+        /// Empty, never null, when the logical server has no physical server entries.
+        /// </summary>
         public IReadOnlyDictionary<string, PhysicalServerSessionCollection> PhysicalServersSessions =>
             _physicalServersSession;
     }
